Serialising the gutter record goes through far more machinery than four 16-bit values need, and it has a failure path returning null that no combination of field values can trigger. That makes the record layout hard to see and suggests to readers that callers must handle a missing result. Make the serialisation straightforward, with exactly the same bytes produced for every set of values.

GetBytes in GUTS produces a fixed record of four UInt16 fields. Today it allocates an array of RECORD_SIZE bytes, wraps it in a MemoryStream with the five-argument constructor so that the buffer is writable and exposed, writes each field through BitConverter.GetBytes with the same `0, 2` arguments, and then calls GetBuffer to get back the array it started with. A comment has to explain why GetBuffer is safe here. The stream contributes only a running position, and that position is always 0, 2, 4 and 6.

The try/catch is the other awkward part. Four writes of two bytes fill the eight-byte buffer exactly, so no field value can run past the end, and nothing else in the block depends on the data. The array and the stream are even created outside the try, so a failure there already escapes. The only thing the catch could still turn into null is something like running out of memory while BitConverter allocates a two-byte array. I am content for that to propagate, because a null record would only hide it. For ordinary callers the null result does not exist, and dropping it makes that plain.

I fill the array directly: allocate `record`, copy each BitConverter result to its offset with CopyTo, and return it. The offsets then stand next to the field comments, so the layout can be read off the method. A loop over an array of the fields would be shorter, but it would separate each value from the comment describing it, and four fixed fields hardly justify it. Shifting bytes by hand would also work, yet it would fix the byte order in code where BitConverter now decides it; keeping BitConverter leaves that behaviour alone. With the stream gone, this class has no need of System.IO, so that using directive goes too.

Take dxRowGut 41, dyColGut 300, iRowLevelMac 2 and iColLevelMac 0 on a little-endian machine. The present lines write 29 00, 2C 01, 02 00 and 00 00 in sequence, giving 29 00 2C 01 02 00 00 00. The new lines place the same pairs at offsets 0, 2, 4 and 6 and give the same eight bytes. With all fields zero, both versions return eight zero bytes, and that is also what the sheet data's default GUTS instance yields, since it is created with the parameterless constructor. Each call still hands back a freshly allocated array, so a caller that modifies the result cannot affect a later call.

A test should pin the full byte sequence for four distinct values, ideally with one above 255 so that a swapped byte or a wrong offset shows up. A case with every field at 65535 should return eight FF bytes, which confirms that the last field fits the record exactly and that the result is never null. The signature is untouched, so callers need no adjustment.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Text;
 
 namespace JalvoRia.Xls
@@ -66,28 +65,21 @@
 		/// <returns>バイト列</returns>
 		internal override byte[] GetBytes()
 		{
-			// The buffer is exactly 8 bytes, so GetBuffer returns only the record.
-			using (MemoryStream stream = new MemoryStream(new byte[GUTS.RECORD_SIZE], 0, GUTS.RECORD_SIZE, true, true))
-			try
-			{
-				//Width of the area to display row level outline symbols
-				stream.Write(BitConverter.GetBytes(this.dxRowGut), 0, 2);
+			byte[] record = new byte[GUTS.RECORD_SIZE];
 
-				//Height of the area to display column level outline symbols
-				stream.Write(BitConverter.GetBytes(this.dyColGut), 0, 2);
+			//Width of the area to display row level outline symbols
+			BitConverter.GetBytes(this.dxRowGut).CopyTo(record, 0);
 
-				//Number of visible row level outline symbols + 1
-				stream.Write(BitConverter.GetBytes(this.iRowLevelMac), 0, 2);
+			//Height of the area to display column level outline symbols
+			BitConverter.GetBytes(this.dyColGut).CopyTo(record, 2);
 
-				//Number of visible column level outline symbols + 1
-				stream.Write(BitConverter.GetBytes(this.iColLevelMac), 0, 2);
+			//Number of visible row level outline symbols + 1
+			BitConverter.GetBytes(this.iRowLevelMac).CopyTo(record, 4);
 
-				return stream.GetBuffer();
-			}
-			catch
-			{
-				return (null);
-			}
+			//Number of visible column level outline symbols + 1
+			BitConverter.GetBytes(this.iColLevelMac).CopyTo(record, 6);
+
+			return(record);
 		}
 
 		/// <summary>
